The scripts folder setting only works with a literal path. If someone stores a path such as %SCRIPTS%\Sql, it comes back with the percent signs still in it, so one setting cannot serve machines or profiles whose folders sit in different places. Environment variables in the stored path should be replaced whenever the folder is read. Saving back the same folder that was read must not turn the stored text into a fixed path. Saving a different folder still replaces it, unknown variables stay as written, and paths without variables behave as they do today.

Today ScriptsFolder is a plain pass-through: the getter returns m_ScriptsFolder.Value and the setter assigns to it. Whatever text sits in the setting is what the rest of the program receives. The .NET file APIs do not replace %NAME% themselves, so a path written that way is treated as a relative path with percent signs in a directory name. That is the whole cause: nothing between the setting and its readers turns the variable into a location.

The natural place to do this is the getter. The service is bound as a singleton behind IScriptsFolderSettingService, so everyone who asks for the folder through that interface gets the expanded path without changing anything. Expanding once, when the service is constructed, and writing the result back would be shorter, but it would replace the portable text with one machine's path on first start, which defeats the purpose. The setting therefore keeps the text as typed, and only the value handed out is expanded.

Expanding on read alone leaves a trap in the setter. A settings screen probably reads the folder, shows it and writes it back when the user confirms, even if nothing was touched. With a plain assignment that round trip would store the expanded path and silently lose the variable. So the setter has to recognise a value that is merely the expanded form of what is already stored, and leave the stored text alone in that case.

That check must stay narrow. Skipping every write whose value equals the current one would also skip a write of the default path while the setting may still be unset, and such a write may be what records it today. I only skip when the expanded text differs from the stored text, meaning a variable really was replaced, and the incoming value equals the expanded text. Everything else is assigned as before, including a new path that itself contains variables. The comparison is the ordinary string equality the default-folder check already uses, so a path retyped with different casing counts as a new choice.

Take SCRIPTS set to D:\Team and a stored value of %SCRIPTS%\Sql. At present a read gives %SCRIPTS%\Sql, and assigning D:\Team\Sql overwrites the stored text with that fixed path. Afterwards a read gives D:\Team\Sql, assigning D:\Team\Sql leaves %SCRIPTS%\Sql stored, and assigning E:\Other stores E:\Other. With a stored value of D:\Work\Sql, both versions read D:\Work\Sql, and assigning that same path still goes through to the setting.

Some inputs need care. Environment.ExpandEnvironmentVariables throws on null, while the present getter simply returns whatever the setting holds, so null and empty values go back untouched. A variable that is not defined stays in the text, which matches what a read gives today. The one existing kind of path that changes meaning is a literal folder name that happens to contain a defined variable between percent signs. That is rare, and it is the very notation being given a meaning, so I accept it.

The folder check in CreateFolderIfNecessary reads through ScriptsFolder, so it now compares the expanded path with the default. A path written with variables that resolves to the default location is therefore treated as the default and created when missing, which is sensible because it is the same directory. A custom path resolving anywhere else is still not created. The comment there speaks of only the unchanged default path, so it has to describe this case too.

Tests should set a process variable and pin down the expanded read, the unchanged stored text after saving that read back, and the replacement by a different folder. They should also cover an undefined variable, a null or empty value, and a plain path that is still written when it equals the current one. A variable path resolving to a missing default folder deserves a case as well.

@@ -2,7 +2,8 @@
  * Keeps the default scripts folder path as a string setting under the "UI" registry key. Its
  * default is a Folders directory inside the application-named folder in the user's documents. The
  * constructor creates that default folder when needed, and ScriptsFolder reads and writes the
- * setting.
+ * setting. The stored path may name environment variables: reads return it with them replaced,
+ * and saving such a result back keeps the stored text.
  */
 using System;
 using System.IO;
@@ -13,7 +14,29 @@
 {
     internal class ScriptsFolderSettingService : IScriptsFolderSettingService
     {
+        // Holds the path as it was entered, with any environment variables still in it.
         private readonly StringSetting m_ScriptsFolder;
+
+        /// <summary>
+        /// For example, with the variable SCRIPTS set to D:\Team, %SCRIPTS%\Sql yields D:\Team\Sql.
+        /// An undefined variable stays as written, and a null or empty path is returned as it is.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// True only when the stored path contains variables that were replaced and the given path
+        /// is the result.
+        /// </summary>
+        private bool IsExpandedFormOfStoredPath(string path)
+        {
+            var storedPath = m_ScriptsFolder.Value;
+            var expandedPath = ExpandVariables(storedPath);
+            return expandedPath != storedPath && path == expandedPath;
+        }
+
         /// <summary>
         /// For example, with documents at D:\Docs and an application name App, this yields
         /// D:\Docs\App\Folders.
@@ -25,8 +48,15 @@
         }
 
         public string ScriptsFolder {
-            get { return m_ScriptsFolder.Value; }
-            set { m_ScriptsFolder.Value = value; }
+            get { return ExpandVariables(m_ScriptsFolder.Value); }
+            set
+            {
+                // Saving back the folder that was read must not replace the variables with a fixed path.
+                if (!IsExpandedFormOfStoredPath(value))
+                {
+                    m_ScriptsFolder.Value = value;
+                }
+            }
         }
 
         public ScriptsFolderSettingService(IApplicationDetailsService applicationDetailsService)
@@ -41,8 +71,9 @@
         {
             try
             {
-                // Only the unchanged default path is created; a user-chosen path that no longer
-                // exists is left as stored. If creation fails, the setting is rewritten to the
+                // Only the default path is created, whether stored literally or written with
+                // variables that expand to it; any other user-chosen path that no longer exists
+                // is left as stored. If creation fails, the setting is rewritten to the
                 // documents folder, which no longer equals the default, so later constructions
                 // skip this block. Any exception from the outer check is swallowed and leaves the
                 // setting unchanged.
